Spin-box capture fails quietly in several places. If the inner edit box or button child cannot be found or fails to collect, the spin box is still reported with empty text, selection 0 to 0 and editable, and nothing says why. A failing set-value command returns only an error code, with no mention of the value it tried to set. Other commands are passed over without any trace. I want opt-in diagnostic output, off by default and enabled through the standard .NET tracing configuration, that explains each of these outcomes. Capture results must not change.

CollectInformation runs the base collection and then looks through the spin box's children. A child that is a TextBox becomes the edit box, and if there are several, the last one wins. A child whose runtime type name equals "UpDownButtons", ignoring case, becomes the button child. Anything else is passed over without comment. The buttons are collected first. If that collection fails, the edit box is skipped. The edit box's text, selection and read-only state are copied only when its own collection succeeds. Finally AddEditboxProperties always runs, so the spin box always carries a full edit-box property set, even when every value in it is a default.

That last point is what makes the code hard to diagnose. A missing TextBox child and a failing TextBox collection both end in the same place: text "", selection 0 to 0, read-only false, written as if they were real values. The same output appears when the buttons failed and the edit box was never tried. The nError returned from a button failure does reach the caller. But a missing child produces no error at all, and nothing in the output tells these cases apart. Someone looking at a checkpoint with an empty spin box cannot tell a control with no text from a capture that never looked at the text.

PerformControlCommands has the same problem. When SetValue returns an error, the loop breaks and the code is handed back, but the command value that caused it is lost. Commands with other names are skipped without any record. There is also a quieter case. The control is obtained with `as UpDownBase`, so if it is not an UpDownBase, SetValue receives null, and nothing records that it happened.

The fix I want is diagnostic output only. Every return value, every property written and every configuration update stays exactly as it is. I will use System.Diagnostics from the standard library, because the file has no logging facility of its own. A TraceSwitch held in a static readonly field is the right control for it. It defaults to Off, so nothing is written unless someone enables it in the application's diagnostics configuration, and it supports levels so the noisy messages can be kept apart from the important ones. The only new import is System.Diagnostics.

I will route every message through one instance helper, WriteTrace. It compares the switch level with the requested TraceLevel and writes through Trace.WriteLine, using the switch's display name as the category. It prefixes each message with a description of the spin box being captured, so output from several spin boxes on one form can be told apart. Two small static helpers build the text. DescribeControl gives a control's type name and quoted Name, or "(null)". DescribeValue gives a command value's text and type name, or "(null)". TraceLevel orders Off, Error, Warning, Info, Verbose, so comparing with >= selects the right messages.

I assign levels by how much each message matters. Errors cover a child that failed to collect and a SetValue that failed, since both change what gets captured or what happens to the command. Warnings cover structural surprises: no UpDownButtons child, no TextBox child, more than one TextBox child, and a control that is not an UpDownBase. Info records a successful set-value, including the value and the fact that the command was marked as a no-op. Verbose covers ignored children, commands that were passed over, and the final edit-box values written onto the spin box.

In the child scan I add a counter of TextBox children and an else branch for children that match neither test. The existing comment says the last TextBox wins. I keep that behaviour and report it only when the count goes above one, because that is exactly when the choice matters. Framework spin boxes probably contain one edit child derived from TextBox plus the buttons, so in the normal case the scan produces no warnings at all.

In the two child-collection blocks I add else branches that report the error code. The button branch also says that the edit box will be skipped. The edit-box branch says that text, selection and read-only state keep their defaults. Just before AddEditboxProperties, a verbose line records what is actually written. This lets a reader match a checkpoint's values against their source. The comments there stay accurate: properties are still added whenever base collection succeeded, and a button failure still skips the edit box.

In PerformControlCommands I add the non-UpDownBase warning right after the `as` cast. Inside the loop, the failure path reports the value and the error code before the existing break. The success path reports the value before UpdateControlCommand runs. A new else on the name test reports commands that are passed over. That else sits inside the foreach, so iteration continues exactly as before. The first set-value command still ends the loop, whether it succeeds or fails.

I considered adding tracing only to the error paths. The warnings and the final verbose line are what actually separate "no text" from "never captured", so I include them. I also considered reporting through the capture configuration so the messages end up alongside the checkpoint. I rejected that because it would change stored output that other consumers may rely on.

Here is one example. Take a NumericUpDown named numericUpDown1 whose edit box shows "5" with the caret after the digit, so SelectionStart is 1 and SelectionLength is 0. Today the spin box gets text "5", selection 1 to 1, read-only false, and nothing is written anywhere. With the switch at Verbose, the same properties are written, and the trace also shows a line in the CaptureUpDown category: "NumericUpDown 'numericUpDown1': Edit-box properties: text '5', selection 1 to 1, read-only False". At Warning or below, that line is not written.

Here is a second example. Suppose the same control is subclassed so that its child TextBox is missing. Today the result is text "", selection 0 to 0, read-only false, and CAPTURE_NO_ERROR. After the change the result is identical, but at Warning the trace says that no TextBox child was found and the defaults were kept. Now suppose a set-value command carries the string "abc" and SetValue rejects it. Today the caller gets only the error code. Now, at Error, the trace also names the value as 'abc' (String) alongside that same code.

One edge case: message strings are built even when the switch is off, so DescribeControl and DescribeValue always run. Both are cheap. DescribeValue calls ToString on the command value, which for the strings and numbers these commands carry is harmless. A null control or value is handled explicitly, so the helpers cannot throw on the paths where the existing code already tolerates null.

Tests should pin down that return codes, properties and command updates are identical with the switch Off and at Verbose. With a listener attached, they should check these cases. A spin box without a TextBox child produces one warning. A failing SetValue produces one error line that contains the value and the code. A non-set-value command produces a verbose line while a later set-value command in the same list is still handled. With the switch Off, nothing is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
     [ComVisible(false)]
     public abstract class CaptureUpDownBase : CaptureControl
     {
+        /// <summary>
+        /// Switch controlling the diagnostic messages written while capturing spin boxes. It is
+        /// off by default and can be raised through the application's diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSwitch upDownTraceSwitch = new TraceSwitch("CaptureUpDown", "Diagnostics for spin-box capture");
+
         public CaptureUpDownBase(Control upDown)
             : base(upDown, Constants.SPINBOX_CONTROL)
         {
@@ -42,16 +49,35 @@
                 // Children are matched by type: the last TextBox found wins, and the button child
                 // is recognised only by its runtime type name "UpDownButtons", compared ignoring
                 // case.
+                int nTextBoxCount = 0;
                 foreach (Control child in this.control.Controls)
                 {
                     if (child is TextBox)
                     {
                         textBox = (TextBox)child;
+                        nTextBoxCount++;
                     }
                     else if (string.Compare(child.GetType().Name, "UpDownButtons", true) == 0)
                     {
                         upDownButtons = child;
                     }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Verbose, "Ignoring unrecognised child " + DescribeControl(child));
+                    }
+                }
+
+                if (nTextBoxCount > 1)
+                {
+                    WriteTrace(TraceLevel.Warning, String.Format("Found {0} TextBox children; using the last one, {1}", nTextBoxCount, DescribeControl(textBox)));
+                }
+                if (upDownButtons == null)
+                {
+                    WriteTrace(TraceLevel.Warning, "No UpDownButtons child found; the buttons are not captured");
+                }
+                if (textBox == null)
+                {
+                    WriteTrace(TraceLevel.Warning, "No TextBox child found; text, selection and read-only state keep their defaults");
                 }
 
                 // UpDownButtons child
@@ -64,6 +90,10 @@
                     if (nError == (int)CaptureResult.CAPTURE_NO_ERROR)
                     {
                         AddChildControl(childControl1);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Error, "Collecting the UpDownButtons child failed with error " + nError + "; the edit box is skipped");
                     }
                 }
 
@@ -84,10 +114,15 @@
 
                         AddChildControl(childControl2);
                     }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Error, "Collecting the TextBox child failed with error " + nError + "; text, selection and read-only state keep their defaults");
+                    }
                 }
 
                 // Called whenever base collection succeeded, so every spin box carries the full
                 // edit-box property set, with password and multiline always false.
+                WriteTrace(TraceLevel.Verbose, String.Format("Edit-box properties: text '{0}', selection {1} to {2}, read-only {3}", strText, nSelStart, nSelEnd, bReadOnly));
                 AddEditboxProperties(this, strText, nSelStart, nSelEnd, bReadOnly);
             }
             return nError;
@@ -115,6 +150,42 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic message, tagged with the spin box being captured, when the trace
+        /// switch allows the given level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            if (upDownTraceSwitch.Level >= level)
+            {
+                Trace.WriteLine(DescribeControl(this.control) + ": " + message, upDownTraceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Describes a control by its runtime type name and its Name for diagnostic messages.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "(null)";
+            }
+            return control.GetType().Name + " '" + control.Name + "'";
+        }
+
+        /// <summary>
+        /// Describes a control command value by its text and runtime type name for diagnostic messages.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "'" + value.ToString() + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// Only the first set-value command is handled per call. An error ends the loop and is
         /// returned, while a success marks the command as a no-op and returns
         /// CAPTURE_CONTROL_COMMANDS_PROCESSED. Other command names are passed over.
@@ -127,6 +198,10 @@
                 base.AddSupportedControlCommand(Constants.COMMANDNAME_SETVALUE);
 
                 UpDownBase upDownBase = this.control as UpDownBase;
+                if (upDownBase == null)
+                {
+                    WriteTrace(TraceLevel.Warning, "Control is not an UpDownBase; set-value commands receive null");
+                }
 
                 // Handle our control commands
                 ArrayList alControlCommands = CaptureConfiguration.GetControlCommandInfo(this.controlID, captureConfigHandle);
@@ -140,13 +215,19 @@
                             nError = SetValue(upDownBase, currControlCommand.Value);
                             if (nError != (int)CaptureResult.CAPTURE_NO_ERROR)
                             {
+                                WriteTrace(TraceLevel.Error, String.Format("Setting value {0} failed with error {1}", DescribeValue(currControlCommand.Value), nError));
                                 break;
                             }
+                            WriteTrace(TraceLevel.Info, "Set value " + DescribeValue(currControlCommand.Value) + "; command marked as no-op");
                             // no need to process the control command again
                             CaptureConfiguration.UpdateControlCommand(captureConfigHandle, currControlCommand, Constants.INTERNAL_COMMAND_NOOP_NAME, Constants.COMMANDNAME_SETVALUE, Constants.INTERNAL_COMMAND_STRING);
 
                             nError = (int)CaptureResult.CAPTURE_CONTROL_COMMANDS_PROCESSED;
                             break;
+                        }
+                        else
+                        {
+                            WriteTrace(TraceLevel.Verbose, "Passing over command " + currControlCommand.Name);
                         }
                     }
                 }
